Index entries can only be converted one at a time, and each must sit in a byte array of its own. Code that holds a larger piece of the index file has to cut it into entry-sized arrays, convert each one and fill in its file position by hand. Make it possible to place a record's entry at any point in a larger buffer, and to turn a block read from the index file into records that already know their positions, ignoring an entry cut off at the end. Existing conversions and the stored format must stay exactly as they are.

The byte form of a record works only at the start of an array. ToBytes allocates a result and copies the fields to positions 1, 5, 13 and 17 of it, and FromBytes reads the same four positions plus the flag at 0. Neither takes a starting point, so an entry in the middle of a larger buffer is out of reach unless someone first copies its 21 bytes elsewhere.

That matters because the index file is simply a run of such entries. The index loads them by handing FromBytes one entry and then advancing by SizeInBytes, which probably means one small read per entry. FromBytes also leaves IndexPositionInFile at -1, so whoever reads must set it. If that step is forgotten, a record that is on disk looks unwritten, and since the index tests that position for being greater than -1 when it saves, the record would probably be saved as a new one.

I want the record class to own this, since it already owns the layout. Three things are enough: a way to write the entry at an offset in a given buffer, a way to read one entry at an offset, and a way to decode a block into a list with positions filled in. ToBytes and FromBytes(bytes) then become the offset-zero cases of the first two. Making them delegate keeps one encoder and one decoder, where a separate block version would be a second copy of the layout that could drift.

The literal positions are already written out twice, once in each direction. Adding a base offset to bare numbers would make them harder to check, so I give the field positions private names beside SizeInBytes. The values stay 0, 1, 5, 13 and 17. I keep the CyneTraStrings helpers for the conversion itself: the stored byte order is theirs, and switching to another converter could change what existing index files mean.

One detail cannot be moved over as it stands. ToBytes sets byte 0 only when the record is deleted and otherwise relies on a new array being zeroed. In a buffer supplied by the caller that assumption fails. Take a 42-byte buffer whose second entry was a deleted one, so byte 21 is 1. Writing a live record at offset 21 with the present conditional would leave that 1 in place, and the record would read back as deleted. The flag therefore has to be written both ways, as 1 or 0. For ToBytes the result is the same, because its array starts out zeroed anyway.

For reading, take a block of 50 bytes that begins at file position 210. Today FromBytes on that array gives only the entry at offset 0, with IndexPositionInFile at -1, and nothing reaches the one at offset 21. With the block decoder the result is two records, positioned at 210 and 231. The remaining 8 bytes are not a whole entry and are left out. The caller can resume at 210 plus 2 times 21, which is 252, so nothing is lost when a block boundary falls inside an entry.

The decoder takes the number of valid bytes separately from the array. A stream read may return fewer bytes than the buffer holds, and the tail would then be left over from an earlier read. Going by the array length would turn that stale tail into false records. The loop condition compares the offset with the length minus SizeInBytes, so a length of exactly 21 gives one record, 20 gives none and 0 gives an empty list. Written that way round, the comparison also cannot overflow for very large lengths.

Deleted entries stay in the list in file order. The index checks IsDeleted itself after decoding, presumably because deleted slots can be reused, so filtering here would hide them. The list also gives no ID, because the entry does not contain one, just as FromBytes leaves it null now. I don't add a range check when writing: if fewer than 21 bytes remain from the offset, the array access or BlockCopy throws, though some fields may already have been written, so the comment states the room that is needed.

For existing callers nothing moves. ToBytes still returns a fresh 21-byte array, and FromBytes with one argument reads the same positions and still leaves the index position at -1. The only new dependency is the generic collections namespace for the list. Switching the index loader over to blocks is a separate step, and how it handles its read buffer still has to be checked then.

A test should pin the round trip at offset 0 and at 21, and confirm that bytes outside the written entry are untouched. It should overwrite a deleted entry with a live one in the same buffer and expect the flag to read false. For blocks, the 50-byte case above covers both the positions and the cut-off tail, and a valid length shorter than the array covers stale bytes. Comparing ToBytes with the same record written at an offset shows that the stored form is one and the same.

@@ -1,8 +1,11 @@
 /*
  * Describes one slot of the database, both in memory and as a 21-byte entry in the index file. The
  * entry holds the deleted flag, ID hash, data offset, data size and capacity. The full ID is kept
- * only in memory and is not part of the byte form.
+ * only in memory and is not part of the byte form. Entries can be converted one by one or in place
+ * within a larger block of the index file.
  */
+using System.Collections.Generic;
+
 namespace Ozeki
 {
     public class OzIndexRecord
@@ -11,6 +14,13 @@
         /// 1 flag byte + 4 hash + 8 data position + 4 data size + 4 capacity.
         /// </summary>
         public const int SizeInBytes = 21;
+
+        // Field positions within one entry. Existing index files depend on these values.
+        private const int FlagOffset = 0;
+        private const int IDHashOffset = 1;
+        private const int DataPositionOffset = 5;
+        private const int DataSizeOffset = 13;
+        private const int CapacityOffset = 17;
 
         public bool IsDeleted;
         public int IDHash;
@@ -47,27 +57,32 @@
         }
 
         /// <summary>
-        /// Byte 0 is 1 when deleted and otherwise stays 0 from array initialization. ID and
+        /// The entry in a new array of SizeInBytes bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] res = new byte[SizeInBytes];
+            WriteTo(res, 0);
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the entry into buffer, which needs SizeInBytes bytes of room from offset. The flag
+        /// byte is set to 1 or 0 every time, because the buffer may hold an older entry there. ID and
         /// IndexPositionInFile are not written.
         /// </summary>
-        public byte[] ToBytes()
+        public void WriteTo(byte[] buffer, int offset)
         {
             var idHash = CyneTraStrings.IntToBytes(IDHash);
             var dataPos = CyneTraStrings.LongToBytes(DataPositionInFile);
             var dataSize = CyneTraStrings.IntToBytes(DataSizeInBytes);
             var capacity = CyneTraStrings.IntToBytes(CapacityInBytes);
-            byte[] res = new byte[1 + idHash.Length + dataPos.Length + dataSize.Length + capacity.Length];
 
-            if (IsDeleted)
-            {
-                res[0] = 1;
-            }
-
-            System.Buffer.BlockCopy(idHash, 0, res, 1, 4);
-            System.Buffer.BlockCopy(dataPos, 0, res, 5, 8);
-            System.Buffer.BlockCopy(dataSize, 0, res, 13, 4);
-            System.Buffer.BlockCopy(capacity, 0, res, 17, 4);
-            return res;
+            buffer[offset + FlagOffset] = IsDeleted ? (byte)1 : (byte)0;
+            System.Buffer.BlockCopy(idHash, 0, buffer, offset + IDHashOffset, 4);
+            System.Buffer.BlockCopy(dataPos, 0, buffer, offset + DataPositionOffset, 8);
+            System.Buffer.BlockCopy(dataSize, 0, buffer, offset + DataSizeOffset, 4);
+            System.Buffer.BlockCopy(capacity, 0, buffer, offset + CapacityOffset, 4);
         }
 
         /// <summary>
@@ -76,14 +91,39 @@
         /// </summary>
         public static OzIndexRecord FromBytes(byte[] bytes)
         {
+            return FromBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same as FromBytes(bytes), for an entry that starts at offset.
+        /// </summary>
+        public static OzIndexRecord FromBytes(byte[] bytes, int offset)
+        {
             return new OzIndexRecord()
             {
-                IsDeleted = bytes[0] == 1,
-                IDHash = CyneTraStrings.BytesToInt(bytes, 1),
-                DataPositionInFile = CyneTraStrings.BytesToLong(bytes, 5),
-                DataSizeInBytes = CyneTraStrings.BytesToInt(bytes, 13),
-                CapacityInBytes = CyneTraStrings.BytesToInt(bytes, 17)
+                IsDeleted = bytes[offset + FlagOffset] == 1,
+                IDHash = CyneTraStrings.BytesToInt(bytes, offset + IDHashOffset),
+                DataPositionInFile = CyneTraStrings.BytesToLong(bytes, offset + DataPositionOffset),
+                DataSizeInBytes = CyneTraStrings.BytesToInt(bytes, offset + DataSizeOffset),
+                CapacityInBytes = CyneTraStrings.BytesToInt(bytes, offset + CapacityOffset)
             };
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of a block that starts at blockPositionInFile in the index
+        /// file, and sets IndexPositionInFile. Deleted entries are included. An entry cut off at the
+        /// end is left out; it starts at blockPositionInFile + Count * SizeInBytes.
+        /// </summary>
+        public static List<OzIndexRecord> ListFromBytes(byte[] block, int length, long blockPositionInFile)
+        {
+            var records = new List<OzIndexRecord>();
+            for (int offset = 0; offset <= length - SizeInBytes; offset += SizeInBytes)
+            {
+                OzIndexRecord record = FromBytes(block, offset);
+                record.IndexPositionInFile = blockPositionInFile + offset;
+                records.Add(record);
+            }
+            return records;
         }
     }
 }
